The speed-limit CSV can only match street names. Whole areas are covered only by hard-coded fallbacks: airport zones get 25 and Blaine or Ventura roads get 45. To change the limit for a whole zone or county, a user has to list every street in it, and streets the game names inconsistently are easily missed.

Let a row in the same file target a zone code (written `Zone:CODE,limit`) or a county (written `County:Name,limit`). Street rows keep priority, and existing files behave exactly as before.

Today the override list is filled from every non-comment, non-header CSV row that has a non-empty pattern and an integer after the last comma. GetSpeedLimit then returns the first pattern that appears in the cleaned street name. If nothing matches, the name-based fallbacks apply. Two of those fallbacks are not only about the street. The airport one tests `zone == "AIRP"`, `"TERMINA"` or `"ZP_ORT"` and returns 25. The county one returns 45 whenever no earlier fallback applies and the county display name contains Blaine or Ventura. The comment above the fallbacks says true per-street data belongs in SpeedLimits.csv, but the file has no way to express area data. A user who wants different area limits has to guess every street name the game can report there.

The gap comes from the CSV schema. Each row carries only a pattern and a limit, and the pattern is always tested against the street. GetSpeedLimit already receives the zone code and the county display name, so the data needed to match an area is available at the point of lookup. Nothing in the file lets the user reach it.

I will keep the two-column format and use a prefix on the pattern. A row whose pattern starts with `Zone:` names a zone code. A row whose pattern starts with `County:` names a county. Both prefixes are matched ignoring case. The rest of the pattern is trimmed and becomes the key, for example `Zone:AIRP,35` or `County:Blaine,50`.

I prefer this to a third column for two reasons. First, the loader deliberately splits at the last comma so that patterns may contain commas, like the `Route 68, East,50` example in its comment. A third column would either break that or need a second, ambiguous split rule. Second, the file is user data that already exists on disk. A prefix leaves every current row valid and meaning exactly what it did, so the stored format does not change.

SpeedLimitOverride is defined elsewhere and only has a pattern and a limit, so I will not change it. I will keep two more lists beside `_overrides`, one for zone rows and one for county rows. Each holds SpeedLimitOverride instances whose Pattern is the zone code or the county text. `_overrides` keeps holding only street rows, so its documented role stays true. The loader clears all three lists before reading. The existing comment about a read error leaving the overrides empty or partly filled then covers all of them.

When a row parses, the loader hands it to a small routing helper instead of adding it straight to `_overrides`. The helper strips a recognised prefix and sends the row to the matching list. Anything else goes to the street list as before. If a prefixed row has nothing after the prefix, as with `Zone:,40`, I drop it quietly. That matches how rows with an empty pattern are already dropped one at a time while the rest of the file loads. Prefix stripping lives in a separate static helper that returns the trimmed remainder.

Lookup order matters, and I will state it in the GetSpeedLimit doc comment. Street rows come first, so a user's specific road entry always beats an area entry. Zone rows come next, because a zone is a smaller area than a county. County rows come last among the overrides. All three come before the name fallbacks, because user data should win over the plugin's guesses.

Zone rows compare with `string.Equals` ignoring case. Zone codes are short identifiers, and a substring test would let `AIRP` catch any longer code containing it. `string.Equals` also copes with a null zone. County rows use `IndexOf` ignoring case against the display name, the same test the Blaine and Ventura fallback uses. That way `County:Blaine` works whether the game reports "Blaine County" or just "Blaine". I copy the county into a local with `county ?? string.Empty` before the loop. The county fallback further down calls IndexOf on `county` directly, and I leave that line unchanged.

Here is the first example. With the row `Zone:AIRP,35`, a player in zone AIRP on a street named "New Empire Way" currently gets 25. The pattern "Zone:AIRP" sits in the street list and never appears in a street name, so the airport fallback fires. With the new lines, the zone list matches AIRP exactly and returns 35. In KMH mode the result goes through the existing rounding: 35 × 1.609344 = 56.33, divided by 5 is 11.27, rounded to 11, which gives 55.

Here is the second example. With the row `County:Blaine,50`, a player on "Panorama Dr" in Blaine County currently gets 45, because the county fallback runs before the avenue/drive check. With the new lines the county list matches first and returns 50, which shows as 80 km/h (80.47 / 5 = 16.09, rounded to 16). If the file also has `Panorama,40`, the street row still wins and the result is 40. That is the precedence I want.

Compatibility is the main edge case. An existing row that happens to begin with "Zone:" or "County:" would change meaning. Such a row could never have matched a real street name, though, so nothing a user relies on today changes. The existing "Loaded N speed-limit overrides." log line keeps its exact text and now counts street rows. When any zone or county rows are present, a second line reports how many there are, so users can tell their area rows were recognised. Tick's reload path calls the same loader, so editing area rows takes effect on the next changed-write-time check with no extra work.

I will also update the file header and the `_overrides` doc comment to describe the new row forms. The loader comment about dropped rows gains a clause on empty prefixed rows. The GetSpeedLimit summary is rewritten to state the new order, so no comment describes the old single-list behaviour.

The tests should pin down several things. A `Zone:` row overrides the airport fallback only when the zone code matches exactly and ignoring case. A `County:` row overrides the 45 Blaine fallback. A street row beats both area rows. A zone row beats a county row. `Zone:` with no code is ignored without dropping the rows after it. A file with only plain street rows gives the same limits as before. One KMH case should show that area limits still pass through the existing mph-to-km/h rounding.

@@ -2,8 +2,9 @@
  * Builds the per-frame HUD snapshot for the local player: street and cross street, compass
  * direction, zone, county, postals, game and UTC time, speed against a posted and an advisory
  * limit, and vehicle gauges. Speed limits come from a user-editable CSV of pattern/limit
- * overrides, which Tick reloads when the file's write time changes, and from name-based fallbacks
- * otherwise. GetSnapshot also adds distance travelled into an odometer and a trip counter, and
+ * overrides, where a pattern can also target a zone code ("Zone:CODE") or a county
+ * ("County:Name"), which Tick reloads when the file's write time changes, and from name-based
+ * fallbacks otherwise. GetSnapshot also adds distance travelled into an odometer and a trip counter, and
  * Tick writes the odometer to disk at most every five seconds. Initialize has to run before the
  * first Tick or GetSnapshot so the CSV and the stored odometer are loaded.
  */
@@ -21,10 +22,23 @@
         private readonly PluginSettings _settings;
 
         /// <summary>
-        /// Ordered as in the file; GetSpeedLimit returns the first pattern found in the street
-        /// name. LoadSpeedLimitOverrides rebuilds it completely.
+        /// Street rows only, ordered as in the file; GetSpeedLimit returns the first pattern found
+        /// in the street name. LoadSpeedLimitOverrides rebuilds it completely.
         /// </summary>
         private readonly List<SpeedLimitOverride> _overrides = new List<SpeedLimitOverride>();
+        /// <summary>
+        /// Rows written as "Zone:CODE,limit", with the prefix removed. Checked after the street
+        /// rows; a row applies when its code equals the current zone code, ignoring case.
+        /// </summary>
+        private readonly List<SpeedLimitOverride> _zoneOverrides = new List<SpeedLimitOverride>();
+        /// <summary>
+        /// Rows written as "County:Name,limit", with the prefix removed. Checked after the zone
+        /// rows; a row applies when its name is found in the county display name, ignoring case.
+        /// </summary>
+        private readonly List<SpeedLimitOverride> _countyOverrides = new List<SpeedLimitOverride>();
+
+        private const string ZoneOverridePrefix = "Zone:";
+        private const string CountyOverridePrefix = "County:";
         /// <summary>
         /// Write time recorded at the end of the last complete load; Tick reloads only when the
         /// file's current write time differs.
@@ -392,7 +406,8 @@
         }
 
         /// <summary>
-        /// Returns a limit in mph. Overrides are checked first, then fallbacks based on the name.
+        /// Returns a limit in mph. Street overrides are checked first, then zone overrides, then
+        /// county overrides, and only then the fallbacks based on the name.
         /// The order of the checks matters: "Senora Fwy" matches " FWY" (65) before "SENORA WAY"
         /// (55) is tested, and the county check comes before the avenue/drive check.
         /// </summary>
@@ -406,6 +421,22 @@
             {
                 SpeedLimitOverride o = _overrides[i];
                 if (cleanStreet.IndexOf(o.Pattern, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return o.Limit;
+            }
+
+            // Area rows: an exact zone code beats a county, and both beat every fallback below.
+            for (int i = 0; i < _zoneOverrides.Count; i++)
+            {
+                SpeedLimitOverride o = _zoneOverrides[i];
+                if (string.Equals(zone, o.Pattern, StringComparison.OrdinalIgnoreCase))
+                    return o.Limit;
+            }
+
+            string countyName = county ?? string.Empty;
+            for (int i = 0; i < _countyOverrides.Count; i++)
+            {
+                SpeedLimitOverride o = _countyOverrides[i];
+                if (countyName.IndexOf(o.Pattern, StringComparison.OrdinalIgnoreCase) >= 0)
                     return o.Limit;
             }
 
@@ -483,6 +514,8 @@
             // partly filled, and the timestamp is not updated, so the next changed-file check
             // tries again.
             _overrides.Clear();
+            _zoneOverrides.Clear();
+            _countyOverrides.Clear();
 
             try
             {
@@ -510,18 +543,60 @@
                     string limitText = line.Substring(comma + 1).Trim();
                     int limit;
                     // Rows with an empty pattern or a non-integer limit are dropped one at a time;
-                    // the rest of the file still loads.
+                    // the rest of the file still loads. A "Zone:" or "County:" row with nothing
+                    // after the prefix is dropped the same way.
                     if (pattern.Length > 0 && int.TryParse(limitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
-                        _overrides.Add(new SpeedLimitOverride(pattern, limit));
+                        AddOverride(pattern, limit);
                 }
 
                 _lastSpeedFileWriteUtc = File.GetLastWriteTimeUtc(_settings.SpeedLimitsFile);
                 Game.LogTrivial("[RenvoLix] Loaded " + _overrides.Count.ToString() + " speed-limit overrides.");
+                if (_zoneOverrides.Count > 0 || _countyOverrides.Count > 0)
+                    Game.LogTrivial("[RenvoLix] Loaded " + _zoneOverrides.Count.ToString() + " zone and " + _countyOverrides.Count.ToString() + " county speed-limit overrides.");
             }
             catch (Exception ex)
             {
                 Game.LogTrivial("[RenvoLix] Speed-limit database error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends a parsed row to the zone, county or street list depending on its prefix. Rows
+        /// without a recognised prefix are street patterns, exactly as before.
+        /// </summary>
+        private void AddOverride(string pattern, int limit)
+        {
+            string scoped;
+            if (TryStripPrefix(pattern, ZoneOverridePrefix, out scoped))
+            {
+                if (scoped.Length > 0)
+                    _zoneOverrides.Add(new SpeedLimitOverride(scoped, limit));
+                return;
+            }
+
+            if (TryStripPrefix(pattern, CountyOverridePrefix, out scoped))
+            {
+                if (scoped.Length > 0)
+                    _countyOverrides.Add(new SpeedLimitOverride(scoped, limit));
+                return;
+            }
+
+            _overrides.Add(new SpeedLimitOverride(pattern, limit));
+        }
+
+        /// <summary>
+        /// Matches the prefix ignoring case and returns the trimmed text after it.
+        /// </summary>
+        private static bool TryStripPrefix(string text, string prefix, out string rest)
+        {
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = text.Substring(prefix.Length).Trim();
+                return true;
+            }
+
+            rest = string.Empty;
+            return false;
         }
 
         private static float Clamp01(float value)
